When the search parameters cannot be fetched, the settings page stays on "Loading..." for good. It gives no reason and no way to try again short of opening the page anew. The same happens if the server returns nothing. Saving has a related fault: if the save succeeds but the refresh after it fails, the user is told the save failed. The page should show that loading failed, with the reason, and let the user try again in place. A save error should appear only when the save itself fails; a failed refresh should show as a loading failure.

The page is driven by one observable, `_settingsHolder`, which starts as null. The deferred area reads null as "still loading" and anything else as "ready to edit". That leaves only two things the page can say, while a load can end in three ways: it is pending, it has delivered settings, or it has failed. The failed case has no representation, so it falls back to looking like the pending one.

Take the first load with a server that throws "timeout". `CreateDeferedArea` starts `LoadSettingsAsync` with `FireAndForget`, the await on `GetSearchParameters` throws, and the assignment to `_settingsHolder.Value` never runs. The value is still null, so the user keeps looking at "Loading...". `FireAndForget` probably swallows or logs the exception, but either way nothing in this path turns it into something on the page. With the new lines the same exception is caught, its message goes into the `Error` of a `LoadState`, and the area re-renders as a card reading "Failed to load settings", then "timeout", then a Retry button.

The save path suffers from the same gap in another form. `SaveSettingsAsync` keeps the write, the success toast and the reload inside one try. If `SetSearchParameters` succeeds and the reload throws, the user sees "Settings updated" followed by an alert saying "Failed to save settings". The second message is false, and it invites a needless second save. The try should cover only the write, with an early return after the alert, so that the toast and the reload run only once the write is known to have succeeded.

The smallest fix would be a catch in `LoadSettingsAsync` that raises an alert, as the save path does. I don't want that, because once the alert is dismissed the page is back to a loading text that will never change. A second observable for the error is another option, but then two values have to be kept consistent, and the area could render between the two writes. One value that carries the outcome avoids both problems, so the observable holds a small private `LoadState` with either `Settings` or `Error`, and null keeps its meaning of "no outcome yet".

That choice also makes repeated failures behave. Every load builds a fresh `LoadState`, so a second failure with the very same message is still a different object. The observable probably skips notifications when the new value equals the old one, and a bare error string would be at risk there. A new instance without its own equality should count as a change, so the card is rebuilt after each attempt.

A reply of null from the server deserves the same care. Today it assigns null over null and the page still says "Loading...", although the call has finished. Under the new shape the outcome has neither settings nor an error, and `RenderState` sends it to the same failure card with the text "The server returned no settings". The editor is therefore only ever built from a holder that exists.

For the retry itself I reuse `OnClickSpinWhile`, which the save button already relies on, and simply await `LoadSettingsAsync`. I don't set the observable back to null first, because that would swap the card for the loading text and take away the button that is showing progress. The card stays until the next outcome replaces it. The outcome is assigned after the try block, so that an exception thrown while rendering the editor isn't mistaken for a failed load.

There is one timing matter that failures make worse. `CreateDeferedArea` puts a new observable into the field each time it runs, while the present load writes to whichever observable the field holds when the reply arrives. If an earlier view's slow load ended in an error after a newer view had already loaded, it could replace a working editor with a failure card. Taking the observable into a local before the await ties each result to the view that was current when the load began.

When the reload after a save fails, the editor gives way to the failure card. I considered leaving the editor in place, but the page is meant to show what the server holds after a save, and without the reload that is unknown. The edits have already been sent, so the only thing lost is whatever was typed while the write and the reload were running, and a successful reload discards that too. The header comment describes the field as filled by a background load, so it needs to cover the failed outcome as well. The search hub creates this page with a parameterless constructor, and that keeps working.

Tests should pin down four cases with a stubbed search API. A throwing first load shows the message and a retry that, once the stub recovers, brings up the editor. A null reply shows the failure card instead of the loading text. A failing write raises the save alert, shows no success toast and starts no reload. A successful write followed by a failing reload shows the toast and the failure card, and no save alert.

@@ -1,8 +1,9 @@
 /*
  * Renders an editor for the server's search parameters behind a loading placeholder. The
- * observable field starts as null and a background load fills it. The deferred area re-renders on
- * each change and shows the editor once a value is present. Saving sends the edited holder, then
- * reloads from the server, which replaces the field's value and rebuilds the editor.
+ * observable field starts as null and each load stores its outcome there. The deferred area
+ * re-renders on each change and shows either the editor or, when the load failed, the reason and
+ * a way to retry. Saving sends the edited holder, then reloads from the server, which replaces
+ * the field's value and rebuilds the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
 
 	public UIcons Icon => UIcons.Search;
 
-	SettableObservable<SettingsHolder> _settingsHolder;
+	// Outcome of one load: the settings, or the reason they could not be fetched.
+	class LoadState
+	{
+		public SettingsHolder Settings;
+		public string Error;
+	}
+
+	// Null until the first load has finished.
+	SettableObservable<LoadState> _loadState;
 
 	public async Task<IComponent> CreateView(string path, List<ISettingsPage> visibleSettings)
 	{
@@ -34,11 +43,22 @@
 
 	IComponent CreateDeferedArea()
 	{
-		_settingsHolder = new(null);
+		_loadState = new(null);
 
 		LoadSettingsAsync().FireAndForget();
 
-		return UI.Defer(_settingsHolder, settings => UI.If(settings == null, () => UI.CenteredCardWithBackground(UI.TextBlock("Loading...".t())), () => RenderSettings(settings)).AsTask()).S();
+		return UI.Defer(_loadState, state => RenderState(state).AsTask()).S();
+	}
+
+	IComponent RenderState(LoadState state)
+	{
+		if (state == null)
+			return UI.CenteredCardWithBackground(UI.TextBlock("Loading...".t()));
+
+		if (state.Settings == null)
+			return RenderLoadError(state.Error ?? "The server returned no settings".t());
+
+		return RenderSettings(state.Settings);
 	}
 
 	IComponent RenderSettings(SettingsHolder settings)
@@ -66,11 +86,33 @@
 		return r;
 	}
 
+	IComponent RenderLoadError(string error)
+	{
+		var btnRetry = UI.Button("Retry".t()).Primary();
+
+		// The card stays up while the retry runs, and the next outcome replaces it.
+		btnRetry.OnClickSpinWhile(async () => await LoadSettingsAsync());
+
+		return UI.CenteredCardWithBackground(UI.Stack(Stack.Orientation.Vertical)
+				.Children(UI.TextBlock("Failed to load settings".t()), UI.TextBlock(error), UI.Raw().H(10.px()), btnRetry));
+	}
+
 	async Task LoadSettingsAsync()
 	{
-		var sh = await API.Search.GetSearchParameters();
+		// A slow load must report to the view it was started for, not to one created since.
+		var target = _loadState;
+		var outcome = new LoadState();
 
-		_settingsHolder.Value = sh;
+		try
+		{
+			outcome.Settings = await API.Search.GetSearchParameters();
+		}
+		catch (Exception E)
+		{
+			outcome.Error = E.Message;
+		}
+
+		target.Value = outcome;
 	}
 
 	async Task SaveSettingsAsync(SettingsHolder settings)
@@ -78,14 +120,15 @@
 		try
 		{
 			await API.Search.SetSearchParameters(settings);
-
-			UI.Toast().Success("Settings updated".t());
-
-			await LoadSettingsAsync();
 		}
 		catch (Exception E)
 		{
 			Components.Alert.Error("Failed to save settings".t(), E.Message);
+			return;
 		}
+
+		UI.Toast().Success("Settings updated".t());
+
+		await LoadSettingsAsync();
 	}
 }
